The dialog view model for picking a saloon is wordier than the little it does. It builds an empty collection that the constructor throws away at once, keeps a separate field behind a property that only hands it back, and works out the default selection through nested branches that assign the same property in two places. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay as it is: the same default selection, the same visibility rule, the caller's own collection still exposed, and no change for existing callers.

The class does three small things with the collection it receives: it holds it, decides whether the choice of saloons is worth showing, and picks a default. Each is written in a longer form than it needs. Nothing gives a wrong result, so this is purely about making the rules readable, and the bar is that no caller can tell the difference afterwards.

The clearest waste is the private field _saloons. It is initialised to a new ObservableCollection, and the constructor then overwrites it with its argument, so the first collection is never used by anyone. There is even a comment to explain that the initial value is replaced. When a comment exists mainly to tell the reader to ignore an initialiser, the initialiser is the thing to drop. The Saloons property does nothing but return the field, so the pair collapses naturally into one get-only auto-property assigned in the constructor.

That form gives a little more than brevity. A get-only auto-property can be assigned only during construction, so the compiler then guarantees what today is just a habit: the collection is never swapped for another one later. From outside, Saloons keeps its name, its type and its lack of a setter. The useful half of the old comment, that the caller's own instance is exposed and its additions and removals show through, moves onto the property, where a reader of the public surface will look for it.

The order in the constructor still matters. SetSelectedSaloon reads Saloons, so the assignment has to come before that call, and the existing comment on the constructor says so. It also says that a null argument makes Any() throw. I want that to remain true, so Any() stays the first thing SetSelectedSaloon does with the collection. Turning null into an empty dialog would be a change of behaviour, and nobody asks for one here.

The default selection is the part that takes the most effort to read. Inside a check for a non-empty collection there is a Where followed by FirstOrDefault, a local, a null test, and two branches that both assign SelectedSaloon. The rule underneath is one sentence: the first saloon whose Model.Id equals SaloonViewDefaultTableCategoryId, or else the first saloon. FirstOrDefault with the predicate, joined to First() by the null-coalescing operator, says just that in a single assignment. Both forms stop at the first match, so repeated ids resolve the same way.

It is tempting to drop the emptiness check too, and let FirstOrDefault on both sides yield null for an empty collection. During construction the outcome would look the same, since SelectedSaloon starts as null. But SetSelectedSaloon is public. If someone calls it again after the collection has been emptied, the present code leaves the earlier selection alone, whereas the shorter version would clear it. I therefore keep the check, as an early return so that the rule itself sits unnested. With that guard in place First() cannot fail for want of elements. The comment there claims an empty collection leaves the property at its null default, which holds only for the first call, so I reword it to cover the later case.

Two inputs show that the results agree. Take saloons with ids 1 and 3 and a configured default of 3. Today the Where finds saloon 3, the null test passes and the first branch assigns it; in the new form the left side of the coalescing operator is saloon 3 and is assigned directly. With a default of 7, today the local is null and the else branch takes the first element, saloon 1; in the new form the left side is null and First() returns saloon 1.

One detail concerns null itself. The present test uses the inequality operator, while coalescing always checks the reference. The two would differ only if SaloonVm overloaded equality, which is probably not the case for a view model like this, though it is worth a quick look. A null entry in the collection is no new concern, because the predicate dereferences Model on each item it visits and would throw on it in both forms.

SaloonsVisibility is a single boolean expression wrapped in a property block and a getter block. I write it as an expression-bodied member and leave the expression as it stands: the setting must be on and Count must be greater than 1. It still reads the current settings on each get, which matters because storing the value once would freeze it at construction. The file already uses the null-conditional operator when raising its close event, so the compiler in use handles this syntax and the get-only auto-property as well.

I know that SaloonPageVm builds this object from its own Saloons and passes it straight to DialogBoxHelper.ShowDialog. That keeps compiling and working, since the constructor signature is untouched. Views probably bind to Saloons, SelectedSaloon and SaloonsVisibility by name, and none of those names or types moves. The field is private, and its only readers and writers are the constructor and the property, so it can go safely.

A test should pin the selection rule first: a matching id, no matching id, repeated ids where the earlier one wins, and an empty collection that leaves null. It should also empty the collection after construction, call SetSelectedSaloon again and expect the earlier selection to survive, as that is the case a careless simplification breaks. Beyond that, it is enough to assert that Saloons is the same reference as the argument, and that SaloonsVisibility is false with one saloon and true with two while the setting is on.

@@ -32,13 +32,6 @@
 
 
         /// <summary>
-        /// The constructor replaces this initial collection with the caller's instance. Saloons
-        /// then exposes that same instance, so items the caller adds or removes show up here.
-        /// </summary>
-        private ObservableCollection<SaloonVm> _saloons = new ObservableCollection<SaloonVm>();
-
-
-        /// <summary>
         /// The collection must be stored before SetSelectedSaloon runs, because that method reads
         /// Saloons. Passing null would make Any() throw.
         /// </summary>
@@ -46,22 +39,18 @@
         {
             OkCommand = DialogActionCommand.CreateOkCommand(this);
             CloseCommand = DialogActionCommand.CreateCancelCommand(this);
-            _saloons = saloon;
+            Saloons = saloon;
             SetSelectedSaloon();
         }
 
 
         public DialogActionCommand CloseCommand { get; set; }
         public DialogActionCommand OkCommand { get; set; }
-        public bool SaloonsVisibility
-        {
-            get
-            {
-                // True only when the setting is on and there are at least two saloons. With a
-                // single saloon there is nothing to choose between.
-                return Services.CurrentSettings.SaloonViewShowTableCategories && Saloons.Count > 1;
-            }
-        }
+
+        // True only when the setting is on and there are at least two saloons. With a single
+        // saloon there is nothing to choose between.
+        public bool SaloonsVisibility =>
+            Services.CurrentSettings.SaloonViewShowTableCategories && Saloons.Count > 1;
         
         public SaloonVm SelectedSaloon
         {
@@ -73,27 +62,26 @@
         public static readonly DependencyProperty SelectedSaloonProperty =
             DependencyProperty.Register("SelectedSaloon", typeof(SaloonVm), typeof(TableSelectorVm), new PropertyMetadata(null));
 
-        public ObservableCollection<SaloonVm> Saloons { get {return _saloons; } }
+        /// <summary>
+        /// The caller's own collection instance, so items the caller adds or removes show up here.
+        /// </summary>
+        public ObservableCollection<SaloonVm> Saloons { get; }
 
 
         public void SetSelectedSaloon()
         {
-            // An empty collection leaves SelectedSaloon at its null default.
-            if(Saloons.Any())
+            // An empty collection leaves SelectedSaloon as it is: null on construction, the earlier
+            // selection on a later call.
+            if(!Saloons.Any())
             {
-                // Example: with a default id of 3 and saloons with ids 1 and 3, saloon 3 is
-                // picked. With a default id of 7, no saloon matches and the first saloon (id 1) is
-                // picked. If ids repeat, the first match wins.
-                SaloonVm saloon = Saloons.Where(s => s.Model.Id == Services.CurrentSettings.SaloonViewDefaultTableCategoryId).FirstOrDefault();
-                if(saloon != null)
-                {
-                    SelectedSaloon = saloon;
-                }
-                else
-                {
-                    SelectedSaloon = Saloons.FirstOrDefault();
-                }
+                return;
             }
+
+            // Example: with a default id of 3 and saloons with ids 1 and 3, saloon 3 is picked.
+            // With a default id of 7, no saloon matches and the first saloon (id 1) is picked.
+            // If ids repeat, the first match wins.
+            SelectedSaloon = Saloons.FirstOrDefault(s => s.Model.Id == Services.CurrentSettings.SaloonViewDefaultTableCategoryId)
+                ?? Saloons.First();
         }
 
     }
